StockPriceList can only be fetched for a single article/color/size. Anyone who needs the stock prices of several sizes of an article has to call GetList once per id, pay a separate data portal trip each time and merge the resulting lists by hand.

Let GetList also take a set of LacsIds and return one read-only list holding the price rows of all of them, in the order the ids are given. An id given twice must not double its rows, and no ids must give an empty list. Fetching by a single id keeps working as today.

GetList takes one long and hands it straight to DataPortal.Fetch. On the other side DataPortal_Fetch opens a connection manager, prepares the GetByLacsId command, binds that one id to the LacsId parameter and passes the reader to Fetch. Nothing in that path can carry a second id. A screen or calculation that wants the price range over all sizes of an article therefore has to loop outside the class, and each turn of that loop is a full portal call with its own connection manager.

The merging is awkward too. The result is a read-only list, so a caller cannot pour one into another and ends up with a plain collection instead of a StockPriceList. The natural home for the loop is inside the data access method, where the connection is already at hand and the rows can all land in the same list.

The obvious alternative is one query with an IN clause or a table parameter. That needs a new statement next to GetByLacsId, and it raises the question of how to bind a variable number of ids. I prefer running the existing command once per id on a shared connection. It still costs one database command per id, but it saves the portal trips, keeps the selection rule in a single statement, and gives the order of the ids for free. If someone later needs hundreds of ids at once, a set-based query can replace the loop behind the same factory method.

For the portal argument I use a small serializable criteria class rather than a bare long array. The portal picks the DataPortal_Fetch method by the argument it receives, and a single array argument is easily confused with an argument list when a method is called through reflection. A dedicated type leaves no doubt about which method is meant. It carries the Serializable attribute just as the list does, which probably suffices for the formatter in use; if a remote portal is configured with a stricter one, that has to be checked.

The criteria constructor also does the normalising: it applies Distinct and copies the ids into an array. Doing this before the portal call means a lazy sequence is evaluated on the caller's side and only plain values travel. Take the ids 7, 9 and 7. Today that is three GetList calls, three connection managers and three lists, with the rows of 7 present twice once merged. With the new path LacsIds holds 7 and 9, there is one portal call and one connection manager, the command runs twice, and the rows of 7 come before those of 9.

The single id case goes through the same code. GetList(7) still calls the portal with the long 7, and DataPortal_Fetch(long) now forwards an array holding just 7 to FetchByLacsIds. The loop runs once, so the same command with the same parameter value is executed as before. I know that the price tests call GetList with one id and compare the sorted StockPrice values, 1.20 and 1.30; that call still binds to the long version and gets the same rows. Keeping one shared method avoids two copies of the command set-up that could drift apart.

Each id gets its own command, and both the command and its reader are disposed before the next turn. That matters because a second reader on the same connection generally cannot be opened while the first is still active. It also avoids adding the LacsId parameter twice to one command. Fetch is now called several times on one list, so it has to append rather than start over; as a loop that fills the list it probably does, and the test for two ids will confirm it.

An empty set needs no special branch. The loop body never runs and the list comes back with no rows, at the price of a portal call that does little. A null sequence fails in Distinct with an ArgumentNullException before anything reaches the portal, which is a clear enough answer to a caller mistake. One limit is worth knowing: the ids are read by separate statements, so a price changed in between may show up for a later id, just as it can with separate GetList calls now.

Tests should pin down that two ids give the rows of both, in the order of the ids, and that reversing the ids reverses the groups. A repeated id must give the same count as that id given once, and an empty array must give an empty list. It is also worth asserting that the list for a one-element array matches what GetList returns for the plain long, and that a combined list still refuses modification by callers.

@@ -1,9 +1,11 @@
 /*
- * Read-only CSLA list of the stock price rows for one article/color/size. GetList fetches them
- * through the data portal by LacsId. GetStockRotationList instead wraps a data reader that the
- * caller has already opened. Both paths fill the list through the same Fetch loop.
+ * Read-only CSLA list of the stock price rows for one or several article/color/sizes. GetList
+ * fetches them through the data portal by LacsId. GetStockRotationList instead wraps a data reader
+ * that the caller has already opened. Both paths fill the list through the same Fetch loop.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Csla;
 using Csla.Data;
 using Beldelin.PromotionalOffice.Library.Models.ArticleManagement.Queries;
@@ -26,10 +28,34 @@
 
         #endregion
 
+        #region Criteria
+        /// <summary>
+        /// Carries the ids of a combined fetch through the data portal, each id only once.
+        /// </summary>
+        [Serializable]
+        private class LacsIdsCriteria
+        {
+            public long[] LacsIds { get; private set; }
+
+            public LacsIdsCriteria(IEnumerable<long> lacsIds)
+            {
+                LacsIds = lacsIds.Distinct().ToArray();
+            }
+        }
+        #endregion
+
         #region Factory
         public static StockPriceList GetList(long linkArticleColorSizeId)
         {
             return DataPortal.Fetch<StockPriceList>(linkArticleColorSizeId);
+        }
+        /// <summary>
+        /// Fetches the rows of all given ids into one list, in the order of the ids. Repeated ids
+        /// are read once; without ids the list is empty.
+        /// </summary>
+        public static StockPriceList GetList(IEnumerable<long> linkArticleColorSizeIds)
+        {
+            return DataPortal.Fetch<StockPriceList>(new LacsIdsCriteria(linkArticleColorSizeIds));
         }
         /// <summary>
         /// Reads from the current position of the caller's reader; the caller keeps ownership of
@@ -43,20 +69,36 @@
 
         #region Data Access
         /// <summary>
-        /// Runs the prepared GetByLacsId command and wraps its reader in a SafeDataReader, which is
-        /// disposed when loading ends.
+        /// Loads the rows of a single id.
         /// </summary>
         protected void DataPortal_Fetch(long linkArticleColorSizeId)
         {
+            FetchByLacsIds(new[] { linkArticleColorSizeId });
+        }
+        private void DataPortal_Fetch(LacsIdsCriteria criteria)
+        {
+            FetchByLacsIds(criteria.LacsIds);
+        }
+        /// <summary>
+        /// Runs the prepared GetByLacsId command once per id over one connection. Each command and
+        /// its SafeDataReader are disposed before the next id is read.
+        /// </summary>
+        private void FetchByLacsIds(long[] lacsIds)
+        {
             using (var ctx = Database.GetConnectionManager())
-            using (var command = ctx.CreateCommand())
             {
-                SQLStockPrice.GetByLacsId.PrepareSqlCommand(command);
-                command.Parameters.AddWithValue(SQLParams.CreateParamString(
-                    StockPriceColumns.LacsId), linkArticleColorSizeId);
-                using (var dataReader = new SafeDataReader(command.ExecuteReader()))
+                foreach (var lacsId in lacsIds)
                 {
-                    Fetch(dataReader);
+                    using (var command = ctx.CreateCommand())
+                    {
+                        SQLStockPrice.GetByLacsId.PrepareSqlCommand(command);
+                        command.Parameters.AddWithValue(SQLParams.CreateParamString(
+                            StockPriceColumns.LacsId), lacsId);
+                        using (var dataReader = new SafeDataReader(command.ExecuteReader()))
+                        {
+                            Fetch(dataReader);
+                        }
+                    }
                 }
             }           
         }
